When a project cannot be opened, the program only learns that the project is corrupted. A file the database engine cannot read, a file with no project in it, a tree whose nodes have lost their parents and a row with an unusable value all look the same, so the user cannot be told whether to restore a backup or which table is affected. After a load, callers should be able to tell these causes apart and, where particular tree nodes are to blame, get their names. Whether a project counts as corrupted must not change.

Loading a project ends in one of three ways for the caller: it is loaded, it has no local file, or IsCorrupted is true. That last answer is a single boolean, and several quite different findings are folded into it. LoadAndReturn sets it when GetProject returns null, and again in the catch that takes DbException, InvalidOperationException, ArgumentException and FormatException together.

The knowledge is there at the moment of failure and is then thrown away. The null check knows that the file was readable but empty of a project. The loop that places tree nodes knows exactly which records it could not place, yet it throws an InvalidOperationException with the fixed text "tree nodes without parents", and the catch a few lines further on drops both the text and the records. Nothing on the object remembers them.

The main window tests IsCorrupted together with IsLoaded before it goes on with a project, so that flag has to keep its meaning. I therefore want the cause to be the stored fact and the boolean to follow from it: IsCorrupted becomes true whenever the stored cause is anything but None. With two independent fields, a later change could easily set one and forget the other. Deriving one from the other rules that out.

For the cause I choose an enum, ProjectDamage, over keeping the caught exception or its message. An exception would make every caller repeat the type tests that the catch already does, and there is none at all in the case where the project record is missing. A ready-made sentence would put user-facing wording into the model, where the window could neither translate it nor branch on it. Five values are enough: None, UnreadableFile, MissingProject, BrokenTree and InvalidContent.

The names of the nodes go beside it in DamagedNodes, a read-only list of strings that is never null. I return names and not node objects because the nodes that could not be placed never become part of the tree, and for those there is only the record. A name is also what a person recognises in a message. The list is empty for causes that do not concern particular nodes, so a caller can join it without a check.

Take a file whose only tree record is "Orders" with a parent id that no record carries. Today the first pass finds no ready record, the throw happens, the catch takes it, and the caller sees IsCorrupted as true and nothing else. With the new behaviour the same pass stores BrokenTree, puts "Orders" into DamagedNodes and returns. IsCorrupted is still true, and the assignment of IsLoaded is still not reached.

The broken tree no longer needs an exception to get out of the loop, because the result can be stored on the spot and the method left. This also keeps it apart from other InvalidOperationExceptions, which would otherwise need telling apart by message text. The list holds every record that is still waiting: the one whose parent is gone, and anything beneath it. Two directories that name each other as parent are covered in the same way, since neither ever becomes ready. Naming all of them seems right to me, because all of them are what the user would miss.

The second example is a table called "Stock" whose row holds a value that the model refuses, probably a permissions text it cannot parse, which would surface as a FormatException. Today that again yields only true. I keep the name of the record being read in a local variable declared before the try, so the catch can see it. The outcome is then InvalidContent with DamagedNodes holding just "Stock". If the failure comes earlier, for instance while members are read, the variable is still null and the list stays empty.

In the catch, a DbException means UnreadableFile and the other three types mean InvalidContent. The first name needs some care: a database error may also come from a file that another program holds locked, so the description says that the database could not be read and does not claim that it is destroyed. I do not try to split that case by error code, since that would tie the model to one database provider's numbers.

Reloading matters too, because the syncer calls LoadAndReturn(true) on a project that may already be open. Both the cause and the names are cleared at the point where IsCorrupted is reset today, after the early return for an already loaded project. A second plain call on a loaded project therefore leaves the last finding alone, as it does now, and a repaired file goes back to None with no stale names. A missing file also gives None, because the reset comes before the LocalExists check, and absence has not counted as corruption so far. I leave alone what a failed reload does to IsLoaded, since that is a separate question.

IsCorrupted loses its private setter in this arrangement. Outside code cannot have used it, but it is worth checking that no other code of the class itself assigns it. The summary on LoadAndReturn should also point to the cause and the names, because it currently mentions only the flag.

Tests should pin each cause with a small file: text that is not a database, a valid database without a project record, a node with an absent parent that has a child of its own, a pair of directories pointing at each other, and a row with an unusable value. Each should assert that IsCorrupted is true next to the specific cause and the expected names. One more should reload after the file is repaired and expect None, an empty list and IsCorrupted false. A last one should open an id without a file and expect the same three results.

@@ -7,6 +7,37 @@
 
 namespace Galtetro.Model
 {
+    /// <summary>
+    /// What the last load of a project found wrong with its file.
+    /// </summary>
+    public enum ProjectDamage
+    {
+        /// <summary>
+        /// Nothing: the file was read, or there is none.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The database could not be read: it is none, lacks something, or is held by another program.
+        /// </summary>
+        UnreadableFile,
+
+        /// <summary>
+        /// The database can be read but holds no project.
+        /// </summary>
+        MissingProject,
+
+        /// <summary>
+        /// Some tree nodes have no parent directory that leads up to the root.
+        /// </summary>
+        BrokenTree,
+
+        /// <summary>
+        /// The database can be read but holds a value that cannot be used.
+        /// </summary>
+        InvalidContent
+    }
+
     /// <summary>
     /// A project: its members with their roles, its creator and its tree of directories, tables
     /// and chart dashboards. A project lives in a folder named after its id under DataFolder:
@@ -70,7 +101,21 @@
         /// <summary>
         /// Whether the last load found the project's file unreadable or without the project.
         /// </summary>
-        public bool IsCorrupted { get; private set; }
+        public bool IsCorrupted
+        {
+            get { return Damage != ProjectDamage.None; }
+        }
+
+        /// <summary>
+        /// What the last load found wrong with the project's file; None unless IsCorrupted.
+        /// </summary>
+        public ProjectDamage Damage { get; private set; }
+
+        /// <summary>
+        /// The names of the tree nodes the damage concerns: those without a place in a broken tree,
+        /// or the one whose values cannot be used. Empty when the damage is not about certain nodes.
+        /// </summary>
+        public IReadOnlyList<string> DamagedNodes { get; private set; } = new string[0];
 
         public bool IsLoaded { get; private set; }
 
@@ -112,13 +157,17 @@
 
         /// <summary>
         /// Reads the project, its members and its tree from its file, once (again with reload).
-        /// A missing file leaves the project unloaded; an unreadable one sets IsCorrupted.
+        /// A missing file leaves the project unloaded; an unreadable one sets IsCorrupted, with the
+        /// cause in Damage and the tree nodes concerned in DamagedNodes.
         /// </summary>
         public Project LoadAndReturn(bool reload = false)
         {
             if (IsLoaded && !reload)
                 return this;
-            IsCorrupted = false;
+            Damage = ProjectDamage.None;
+            DamagedNodes = new string[0];
+            // The tree node being read, to be named when its values cannot be used.
+            string currentNode = null;
             if (!LocalExists)
                 return this;
             try
@@ -127,7 +176,7 @@
                 var record = dal.GetProject();
                 if (record == null)
                 {
-                    IsCorrupted = true;
+                    Damage = ProjectDamage.MissingProject;
                     return this;
                 }
                 Name = record.Name;
@@ -146,9 +195,14 @@
                 {
                     var ready = records.Where(n => nodes.ContainsKey(n.ParentId)).OrderBy(n => n.Idx).ToList();
                     if (ready.Count == 0)
-                        throw new InvalidOperationException("tree nodes without parents");
+                    {
+                        Damage = ProjectDamage.BrokenTree;
+                        DamagedNodes = records.Select(n => n.Name).ToList();
+                        return this;
+                    }
                     foreach (var n in ready)
                     {
+                        currentNode = n.Name;
                         TreeNodeBase node;
                         if (n.Kind == "Directory")
                             node = nodes[n.Id] = new TreeDirectoryNode(this, n.Id);
@@ -172,7 +226,9 @@
             }
             catch (Exception ex) when (ex is DbException || ex is InvalidOperationException || ex is ArgumentException || ex is FormatException)
             {
-                IsCorrupted = true;
+                Damage = ex is DbException ? ProjectDamage.UnreadableFile : ProjectDamage.InvalidContent;
+                if (currentNode != null)
+                    DamagedNodes = new[] { currentNode };
             }
             return this;
         }
